The lock cycle test can keep running after it has been stopped. If the pause timer fires just as Stop is pressed, or if Stop and then Start are pressed while the first lock-state read is still outstanding, a callback from the stopped run carries on. It sends further lock moves with the test shown as inactive, or it runs alongside the new run. The two runs then move the lock against each other and both update the counters. A result that belongs to a stopped run should be ignored, so that only the current run drives the lock.

The test is a chain of asynchronous steps: an initial read, a move, a pause on mPauseTimer, a read during the test, another move, and so on. Each step is started from the previous step's callback. Stop has two paths. If mCommandInFlight is set, Stop only raises mStopRequested and lets the outstanding callback end the run. Otherwise it calls StopTest at once. StopTest sets the status to the text it is given, stops the timer, sets TestActive false and clears mStopRequested. Nothing it changes lets a callback that is already queued tell that its run is over.

The first hole is in OnPauseTimerElapsed. It checks only mStopRequested. Suppose Stop arrives while the pause is running. No command is in flight, so StopTest runs directly and mStopRequested ends up false. If the timer had already fired and its callback was waiting on mLockObject, that callback now gets the lock and sees mStopRequested false. It sets mCommandInFlight true and issues a read. OnGetLockStateResultDuringTest also checks only mStopRequested and the result, so it moves the lock, and the chain carries on indefinitely. TestActive is false by then, so Stop is disabled and Start and Cancel are enabled. The user has no way to stop it.

The second hole is at the start. While the initial read is pending, mCommandInFlight is false, so Stop ends the run at once. The comment relies on the initial result seeing TestActive false. That holds only until Start is pressed again. Take Start, Stop, Start in quick succession. Two initial reads are outstanding and both callbacks find TestActive true. Each one resets the counters and starts its own move chain. CycleCount then rises twice per cycle, and the two chains send opposing moves. OnGetSensorStateInitialResult also runs without mLockObject, so its check can race with Stop anyway.

Checking TestActive in every callback would close the pause case only partly and would not close the Start, Stop, Start case at all. In both failures the stale callback sees a TestActive that belongs to a newer run. What is missing is the identity of the run. I add mRunId, which Start increments. StopTest increments it as well. Every callback is issued through a lambda that captures the id current when it was sent, and the callback returns early if that id no longer matches. Bumping the id inside StopTest means either Stop path makes all outstanding work stale, whether or not a command was in flight. The deferred path still works: the callback that finds mStopRequested set was issued under the current id, so it passes the check, then calls StopTest, which bumps the id.

The timer is constructed once with a fixed callback, so its elapsed handler cannot capture an id. I record the owning run in mPauseRunId just before each mPauseTimer.Start call, on both the success branch and the single-retry branch of OnLockMoveResult. OnPauseTimerElapsed returns unless mPauseRunId equals mRunId. When it matches, it resets mPauseRunId to 0 and captures mRunId for the read it issues. mRunId is at least 1 once Start has run, so 0 never matches a live run, and a pause cleared by StopTest cannot fire a read later.

OnGetSensorStateInitialResult now takes mLockObject, as the other callbacks already do, and checks both the id and TestActive under it. This removes the race with Stop. Its move goes out with the captured id, as the move in OnGetLockStateResultDuringTest does. The failure branch still calls StopTest and launches the message overlay as before, now inside the lock. C# locks are re-entrant, so a read function that calls back synchronously on the same thread still works.

First example: Start gives mRunId 1, Stop during the initial read gives 2, and the next Start gives 3. Today both initial results proceed and two move chains run. With the new lines, the result tagged 1 finds mRunId at 3 and returns. Only the run tagged 3 issues a move. Second example: a run with mRunId 1 is pausing after a successful move, so mPauseRunId is 1, and Stop is pressed as the timer fires. Today the blocked elapsed handler reads and moves the lock with TestActive false. With the new lines, StopTest has raised mRunId to 2, the handler finds mPauseRunId 1, and it does nothing.

An ignored stale callback leaves mCommandInFlight, CycleCount and CurrentState untouched. That is correct, because those fields belong to the current run, and Start resets mCommandInFlight anyway. StopTest bumps the id even when it ends a run from inside a current callback, such as on a bad read, a mismatch or a second move failure. No callback for that run is outstanding at that point, so nothing legitimate is lost. mRunId would overflow only after billions of starts and stops, which I treat as irrelevant.

Some comments become false or incomplete, so I update them. The Start comment no longer depends on TestActive, the StopTest summary now mentions the run id, and the new fields get short summaries. The public surface does not change. StartCommand, StopCommand and the properties keep their behaviour, and the private callbacks gain only a leading id parameter.

A test should use fakes for the read and move functions that hold on to their callbacks. It should press Start, Stop and Start, release both initial reads, and assert that exactly one move is requested. A second case should fire the pause handler after Stop and assert that no read is issued. A third should confirm that a Stop during an in-flight move still ends the run when that move reports back.

@@ -34,6 +34,15 @@
         private bool mLastCommandFailed;
         private volatile bool mStopRequested;
         private bool mCurrentStateIsLocked;
+        /// <summary>
+        /// Identifies the current run. Start and StopTest both advance it, and every callback
+        /// carries the id it was issued under, so results from an earlier run are ignored.
+        /// </summary>
+        private int mRunId;
+        /// <summary>
+        /// The run that the pending pause belongs to, or 0 when no pause is pending.
+        /// </summary>
+        private int mPauseRunId;
         private DateTime mStartTime;
         private readonly object mLockObject = new object();
         private string mElapsedTime = "";
@@ -193,40 +202,45 @@
             {
                 TestActive = true;
                 // While the initial read is pending, Stop ends the test at once because no command
-                // is in flight. The initial result then sees TestActive false and returns.
+                // is in flight. StopTest advances the run id, so the initial result is then ignored
+                // even if another run has been started in the meantime.
                 mCommandInFlight = false;
-
-                mGetIsLockedStateFunction(OnGetSensorStateInitialResult);
-            }
-        }
-
-        private void OnGetSensorStateInitialResult(ConditionCodes result, bool? isLocked)
-        {
-            if (!TestActive)
-            {
-                return;
-            }
-
-            // A null isLocked is treated like a failed read, because the first move's direction
-            // depends on it.
-            if (result == ConditionCodes.Success && isLocked != null)
-            {
-                // Lock state must be known at this point to avoid redundant and failing lock commands
-                mStartTime = DateTime.Now;
-                ElapsedTime = "";
-                CycleCount = 0;
-                SingleFailureCount = 0;
-                mLastCommandFailed = false;
-                mStopRequested = false;
-                mCommandInFlight = true;
-                mCurrentStateIsLocked = isLocked.GetValueOrDefault();
-                // The first move always goes to the opposite of the observed state.
-                mMoveLockWithCallbackFunction(!mCurrentStateIsLocked, OnLockMoveResult);
-            }
-            else
-            {
-                StopTest("Bad sensor state");
-                new MessageOverlayVM("Cannot start with unknown sensor state", Info).Launch();
+                int runId = ++mRunId;
+
+                mGetIsLockedStateFunction((result, isLocked) => OnGetSensorStateInitialResult(runId, result, isLocked));
+            }
+        }
+
+        private void OnGetSensorStateInitialResult(int runId, ConditionCodes result, bool? isLocked)
+        {
+            lock (mLockObject)
+            {
+                if (runId != mRunId || !TestActive)
+                {
+                    return;
+                }
+
+                // A null isLocked is treated like a failed read, because the first move's direction
+                // depends on it.
+                if (result == ConditionCodes.Success && isLocked != null)
+                {
+                    // Lock state must be known at this point to avoid redundant and failing lock commands
+                    mStartTime = DateTime.Now;
+                    ElapsedTime = "";
+                    CycleCount = 0;
+                    SingleFailureCount = 0;
+                    mLastCommandFailed = false;
+                    mStopRequested = false;
+                    mCommandInFlight = true;
+                    mCurrentStateIsLocked = isLocked.GetValueOrDefault();
+                    // The first move always goes to the opposite of the observed state.
+                    mMoveLockWithCallbackFunction(!mCurrentStateIsLocked, moveResult => OnLockMoveResult(runId, moveResult));
+                }
+                else
+                {
+                    StopTest("Bad sensor state");
+                    new MessageOverlayVM("Cannot start with unknown sensor state", Info).Launch();
+                }
             }
         }
 
@@ -245,10 +259,16 @@
             }
         }
 
-        private void OnLockMoveResult(ConditionCodes result)
-        {
-            lock (mLockObject)
-            {
+        private void OnLockMoveResult(int runId, ConditionCodes result)
+        {
+            lock (mLockObject)
+            {
+                if (runId != mRunId)
+                {
+                    // The run this move belonged to has already been stopped.
+                    return;
+                }
+
                 mCommandInFlight = false;
                 // Counts every move result, failed or not.
                 CycleCount++;
@@ -266,6 +286,7 @@
                     mLastCommandFailed = false;
                     // The next read and move happen in OnPauseTimerElapsed after the pause. The
                     // expected state flips only on success.
+                    mPauseRunId = runId;
                     mPauseTimer.Start(PauseMillisecs);
                     mCurrentStateIsLocked = !mCurrentStateIsLocked;
                     CurrentState = mCurrentStateIsLocked ? GUIStrings.Locked : GUIStrings.Unlocked;
@@ -282,6 +303,7 @@
                     // state and moves toward the same target.
                     mLastCommandFailed = true;
                     SingleFailureCount++;
+                    mPauseRunId = runId;
                     mPauseTimer.Start(PauseMillisecs);
                     CurrentState = GUIStrings.Failed + " : " + GUIStrings.Retry + " 1";
                 }
@@ -289,7 +311,8 @@
         }
 
         /// <summary>
-        /// Clearing mStopRequested keeps an old stop request from ending the next run.
+        /// Clearing mStopRequested keeps an old stop request from ending the next run. Advancing
+        /// mRunId makes any read, move or pause still outstanding from this run be ignored.
         /// </summary>
         private void StopTest(string newStatus)
         {
@@ -297,12 +320,21 @@
             mPauseTimer.Stop();
             TestActive = false;
             mStopRequested = false;
+            mRunId++;
         }
 
         private void OnPauseTimerElapsed()
         {
             lock (mLockObject)
             {
+                if (mPauseRunId != mRunId)
+                {
+                    // The pause belonged to a run that has since been stopped.
+                    return;
+                }
+
+                mPauseRunId = 0;
+                int runId = mRunId;
                 if (mStopRequested)
                 {
                     StopTest(string.Empty);
@@ -311,15 +343,20 @@
                 {
                     // Set before the read so a Stop during the read is deferred to its callback.
                     mCommandInFlight = true;
-                    mGetIsLockedStateFunction(OnGetLockStateResultDuringTest);
-                }
-            }
-        }
-
-        private void OnGetLockStateResultDuringTest(ConditionCodes result, bool? isLocked)
-        {
-            lock (mLockObject)
-            {
+                    mGetIsLockedStateFunction((result, isLocked) => OnGetLockStateResultDuringTest(runId, result, isLocked));
+                }
+            }
+        }
+
+        private void OnGetLockStateResultDuringTest(int runId, ConditionCodes result, bool? isLocked)
+        {
+            lock (mLockObject)
+            {
+                if (runId != mRunId)
+                {
+                    return;
+                }
+
                 if (mStopRequested)
                 {
                     StopTest(string.Empty);
@@ -342,7 +379,7 @@
 
                 // Shows the direction of the move about to be sent.
                 CurrentState = mCurrentStateIsLocked ? GUIStrings.Unlocking : GUIStrings.Locking;
-                mMoveLockWithCallbackFunction(!mCurrentStateIsLocked, OnLockMoveResult);
+                mMoveLockWithCallbackFunction(!mCurrentStateIsLocked, moveResult => OnLockMoveResult(runId, moveResult));
             }
         }
     }
